Providers can only persist one object at a time. Every call to the persistence helper reads, opens and closes the DAL connection again, and it never runs under the transaction option the provider works out from its UseTransactions flag. A subclass that saves several related objects, such as an insert followed by updates and deletes, cannot make them succeed or fail together without building its own scope and connection handling. Subclasses need a supported way to persist a set of objects as one unit of work that follows the provider's transaction setting.

Persist<T> takes one object and a DataAccessGenericBaseDB<T>. It reads dal.DataStore, opens the connection only if it was closed, reads the object's RequiredPersistOperation, and runs a switch. Insert, Update and Restore map to the DAL methods of those names (Restore through VirtualRestore). Delete becomes VirtualDelete when VirtualDeletes is on and Delete otherwise. Any other operation writes nothing. A finally block closes the connection only if this call opened it. Nothing in that method creates a TransactionScope, so each Persist call stands alone.

Meanwhile the class keeps _transactionScopeOption, which SetTransactionScopeOption sets to Required when _useTransactions is true and to Suppress when it is false, and which the protected TransactionScopeOption property reports. Within this class the option is only stored and exposed. Subclasses probably read it when they wrap their own work. So the base class already knows how its subclasses want transactions handled, but its own persistence helper ignores that.

Take a concrete case: three objects whose requested operations are Insert on A, Update on B and Delete on C, with VirtualDeletes off, and the update of B throwing. Today a subclass calls Persist three times. The connection is opened and closed for A, and A's insert commits on its own. It is opened again for B, the exception escapes, and C is never tried. A stays inserted even with UseTransactions on, unless the subclass built a scope itself. Because each Persist re-reads dal.DataStore, the three calls may not share one connection object either.

What I want is a batch method beside Persist. It takes an IEnumerable<T> and the DAL. It reads and opens the connection once and runs every object through the same per-object rules inside a TransactionScope created with _transactionScopeOption. It calls Complete only after the last object has been handled. Under Required, the failing B leaves the scope uncompleted, so disposing it rolls back A's insert, or dooms the ambient transaction the batch joined. Under Suppress the batch runs outside any ambient transaction, as the flag promises. A stays, B throws, and C is not attempted, which is the same outcome as three Persist calls in a row but with one connection open.

To keep the two paths from drifting apart, I move the operation mapping out of Persist into a private generic helper. The helper takes the object, the DAL and an already opened DbConnection. It logs LOG_PERSISTANCE_OP, runs the switch, and returns whether it issued a DAL write. Persist calls it between OpenConnection and its finally block, exactly where the switch sat, so its behaviour does not change. The debug entry is written after the connection is opened, as before. The casts to SqlConnection still happen only inside the cases that need them, so an unlisted operation on a non-SqlConnection still writes nothing and throws nothing. An InvalidCastException still escapes from inside Persist's try, so the finally still closes a connection Persist opened. The comment about the cast moves with the switch and says the callers' try blocks are what guarantee the close.

The batch method returns the number of objects that issued a write. For Insert, Update and an unlisted operation, in that order, it returns 2. That gives a subclass a cheap check that something happened without my adding logging or events.

I considered having the batch call the virtual Persist for each object, so that subclass overrides of Persist would apply. That would lose the point, though. Persist re-reads dal.DataStore for every object, and with the connection already open its OpenConnection returns false, so whether the writes share a connection depends entirely on what DataStore returns. The helper shares one connection deliberately. I make the batch method itself protected virtual so a subclass that needs extra per-batch behaviour can override it, and the doc comment states plainly that Persist overrides are not invoked per object.

Where the connection is opened matters. It has to be opened inside the scope, because under Required that is when a System.Transactions-aware provider enlists it. If dal.DataStore comes back already open, OpenConnection returns false and leaves it alone. That connection does not join the scope's transaction, and it is not closed by the batch either. The doc comment says so, since atomicity then depends on how the caller opened it. The finally block closes the connection inside the scope, before Complete. Closing an enlisted connection before completing the scope is probably fine for SqlClient, which keeps the transaction alive until the scope decides, but it is worth pinning down in an integration test.

Edge cases come next. A null items argument throws ArgumentNullException before anything is opened. The sequence is copied into a List<T> first, which enumerates it once and lets an empty batch return 0 without creating a scope or touching the connection. If dal.DataStore is null, conn stays null, OpenConnection throws ArgumentNullException inside the scope, and nothing is written. The finally does nothing and the scope is disposed uncompleted. A null element fails on RequiredPersistOperation just as Persist would fail, and under Required it rolls back the writes before it. Duplicate objects are handled in enumeration order, each by its own requested operation.

The debug start and stop entries follow Persist's pattern. The start entry comes after the empty-batch check, and the stop entry appears only for batches that complete, because an exception skips it.

The comments that describe the option need to follow the new use. The file header gains a sentence saying batch persistence runs under the mapped option. The field comment says the batch opens its scope with this value. The property comment says the value is read when a batch starts, so an assignment affects only later batches. SetTransactionScopeOption's comment explains what Required and Suppress mean for a batch in which one object fails. Persist's own summary notes that its mapping is shared with the batch method.

Tests should check the following. Persist still maps every operation as before, including the VirtualDeletes branch and Restore always going through VirtualRestore. A batch under Required with a failing middle object leaves no rows from the earlier objects. The same batch under Suppress keeps them and does not reach later ones. An empty batch returns 0 and never opens the connection. The return value counts only operations that issued a write. A connection that was already open before the call is still open afterwards.

@@ -4,8 +4,9 @@
  * typed command parameters. It persists objects through a data-access layer by the operation each
  * object requests, turns predicate sets into SQL WHERE text, and loads items from data readers. It
  * also builds and writes audit entries. The base class's transaction flag is mapped to a
- * TransactionScopeOption through OnUseTransactions, and the auditor is created lazily on first
- * read unless a subclass assigns one before that.
+ * TransactionScopeOption through OnUseTransactions, and batch persistence runs under that option
+ * so a set of objects commits or rolls back together when transactions are on. The auditor is
+ * created lazily on first read unless a subclass assigns one before that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Starts as Suppress, so work runs outside any ambient transaction until OnUseTransactions
-        /// switches it to Required.
+        /// switches it to Required. PersistAll opens its TransactionScope with this value.
         /// </summary>
         private TransactionScopeOption _transactionScopeOption = TransactionScopeOption.Suppress;
         private NameValueCollection _config = null;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Reports the option chosen by SetTransactionScopeOption; a value assigned here is
-        /// replaced the next time OnUseTransactions runs.
+        /// replaced the next time OnUseTransactions runs. PersistAll reads the option when it
+        /// starts, so an assignment only affects batches begun after it.
         /// </summary>
         protected TransactionScopeOption TransactionScopeOption { get { return _transactionScopeOption; } set { _transactionScopeOption = value; } }
         /// <summary>
@@ -228,7 +230,8 @@
         /// The connection is opened only if it was closed, and closed in the finally block only in
         /// that case, even when the DAL call throws. If DataStore is null, conn stays null,
         /// OpenConnection throws before any write, and the finally block does nothing because
-        /// connOpenedByMe is still false.
+        /// connOpenedByMe is still false. The operation mapping itself is shared with PersistAll,
+        /// which applies it to every object of a batch.
         /// </summary>
         protected virtual void Persist<T>(T obj, DataAccessGenericBaseDB<T> dal) where T : WELROZOClassBase, new()
         {
@@ -243,43 +246,9 @@
                 // verify and open required connection
                 connOpenedByMe = OpenConnection(conn);
 
-                // perform the business logic
-                PersistOperation ops = obj.RequiredPersistOperation;
-
-                Log.DebugFormat(Logging.LOG_PERSISTANCE_OP, ops, obj.GetType(), obj.Key);
-
-                // The DAL methods take SqlConnection, so a connection of another ADO.NET type
-                // fails the cast with InvalidCastException; because this is inside the try, a
-                // connection opened here is still closed.
-                switch (ops)
-                {
-                    case PersistOperation.Insert:
-                        dal.Insert(obj, (SqlConnection)conn);
-                        break;
-                    case PersistOperation.Delete:
-                        // With VirtualDeletes on, Delete becomes a soft delete through
-                        // VirtualDelete; Restore below always goes through VirtualRestore whatever
-                        // that flag is.
-                        if (VirtualDeletes)
-                        {
-                            dal.VirtualDelete(obj, (SqlConnection)conn);
-                        }
-                        else
-                        {
-                            dal.Delete(obj, (SqlConnection)conn);
-                        }
-                        break;
-                    case PersistOperation.Update:
-                        dal.Update(obj, (SqlConnection)conn);
-                        break;
-                    case PersistOperation.Restore:
-                        dal.VirtualRestore(obj, (SqlConnection)conn);
-                        break;
-                    // Any other operation writes nothing, though the connection is still opened
-                    // and closed around the switch.
-                    default:
-                        break;
-                }
+                // perform the business logic; a cast failure inside the helper still reaches the
+                // finally block below, so a connection opened here is closed.
+                persistOperation(obj, dal, conn);
             }
             finally
             {
@@ -290,6 +259,112 @@
             // Not reached when an exception escapes the try, so the stop entry appears only for
             // completed calls.
             Log.Debug(Logging.LOG_METHOD_STOP);
+        }
+
+        /// <summary>
+        /// Carries out the operation one object requests on a connection the caller has already
+        /// opened, and reports whether a DAL write was issued. Shared by Persist and PersistAll so
+        /// that both map operations the same way.
+        /// </summary>
+        private bool persistOperation<T>(T obj, DataAccessGenericBaseDB<T> dal, DbConnection conn) where T : WELROZOClassBase, new()
+        {
+            PersistOperation ops = obj.RequiredPersistOperation;
+
+            Log.DebugFormat(Logging.LOG_PERSISTANCE_OP, ops, obj.GetType(), obj.Key);
+
+            // The DAL methods take SqlConnection, so a connection of another ADO.NET type
+            // fails the cast with InvalidCastException; callers run this inside their try, so a
+            // connection they opened is still closed.
+            switch (ops)
+            {
+                case PersistOperation.Insert:
+                    dal.Insert(obj, (SqlConnection)conn);
+                    return true;
+                case PersistOperation.Delete:
+                    // With VirtualDeletes on, Delete becomes a soft delete through
+                    // VirtualDelete; Restore below always goes through VirtualRestore whatever
+                    // that flag is.
+                    if (VirtualDeletes)
+                    {
+                        dal.VirtualDelete(obj, (SqlConnection)conn);
+                    }
+                    else
+                    {
+                        dal.Delete(obj, (SqlConnection)conn);
+                    }
+                    return true;
+                case PersistOperation.Update:
+                    dal.Update(obj, (SqlConnection)conn);
+                    return true;
+                case PersistOperation.Restore:
+                    dal.VirtualRestore(obj, (SqlConnection)conn);
+                    return true;
+                // Any other operation writes nothing, though the caller still opens and closes
+                // the connection around it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Persists every object in items, in enumeration order, through the DAL's DataStore
+        /// connection as one unit of work, and returns how many of them issued a DAL write. Each
+        /// object follows the same rules as Persist, but the connection is read and opened once
+        /// for the whole batch, inside a TransactionScope created with the current
+        /// TransactionScopeOption. With transactions on (Required) a failure leaves the scope
+        /// uncompleted, so writes made by earlier objects roll back with it, or with the ambient
+        /// transaction the batch joined. With transactions off (Suppress) writes made before the
+        /// failure stay and later objects are not attempted. The connection only takes part in
+        /// the scope's transaction when it is opened here; one that is already open is used as it
+        /// is and left open. Overrides of Persist are not called for the individual objects.
+        /// </summary>
+        protected virtual int PersistAll<T>(IEnumerable<T> items, DataAccessGenericBaseDB<T> dal) where T : WELROZOClassBase, new()
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Taken up front so the sequence is enumerated once and an empty batch opens neither
+            // a scope nor a connection.
+            List<T> batch = new List<T>(items);
+            if (batch.Count == 0)
+                return 0;
+
+            Log.Debug(Logging.LOG_METHOD_START);
+            int written = 0;
+            using (TransactionScope scope = new TransactionScope(_transactionScopeOption))
+            {
+                bool connOpenedByMe = false;
+                DbConnection conn = null;
+                try
+                {
+                    if (dal.DataStore != null)
+                        conn = dal.DataStore;
+
+                    // Opened inside the scope so that, under Required, the connection enlists in
+                    // the scope's transaction.
+                    connOpenedByMe = OpenConnection(conn);
+
+                    foreach (T obj in batch)
+                    {
+                        if (persistOperation(obj, dal, conn))
+                            written++;
+                    }
+                }
+                finally
+                {
+                    if (connOpenedByMe)
+                        CloseConnection(conn);
+                }
+
+                // Reached only when every object was handled; an exception skips it, and disposing
+                // the scope then rolls the batch back.
+                scope.Complete();
+            }
+
+            // Not reached when an exception escapes, so the stop entry appears only for
+            // completed batches.
+            Log.Debug(Logging.LOG_METHOD_STOP);
+            return written;
         }
 
         /// <summary>
@@ -824,7 +899,9 @@
 
         /// <summary>
         /// Required joins the ambient transaction or starts one, while Suppress runs the work
-        /// outside any ambient transaction.
+        /// outside any ambient transaction. For PersistAll this decides whether a failing object
+        /// undoes the writes made before it in the same batch (Required) or leaves them in place
+        /// (Suppress).
         /// </summary>
         private void SetTransactionScopeOption()
         {
